A parsed posting offers its entry date only as short display text such as "Jun 14,05". That text sorts by month name and drops the century, so a list of postings cannot reliably be put in date order. We want each parsed posting to offer its entry date as a real date too, with none when the record has no date or when someone later sets the date text by hand. We also want a ready-made newest-first ordering of postings, with undated ones last and a predictable order for equal dates. The display text must stay exactly as it is.

The parse already has a real date in its hands for a moment. FromRecord converts the date piece with Convert.ToDouble, passes it to DateFunctions.FMDateToDate, formats the result as "MMM dd,yy" and writes that text back into EntryDate. The converted date is then gone, and the raw piece is overwritten too. Whoever holds the model afterwards has only a string made for display.

That string is poor material for ordering. Take two records whose date pieces are 3050614 and 3041102, which FMDateToDate should read as 14 June 2005 and 2 November 2004. Under the present lines, and with English month names, they become "Jun 14,05" and "Nov 02,04". Sorted descending as text, "Nov 02,04" comes first although it is the older posting. Parsing the text back is no cure, because a two-digit year leaves the century to a guess and any time of day has been formatted away.

So I want to keep the converted date next to the text. I add a nullable EntryDateValue that FromRecord fills from the same conversion that produces the text. For the two records above it holds the June 2005 and November 2004 dates, while EntryDate still reads "Jun 14,05" and "Nov 02,04". Changing the format of EntryDate to something sortable would be shorter, but it would alter what is probably shown on screen. Making EntryDate itself a date would break any code that treats it as a string.

Having two members for one fact raises the question of how they stay in step. EntryDate has a public setter, so somebody can assign text that has nothing to do with the last parse. I make that setter drop the stored date. The alternative, trying to parse whatever text arrives, brings back the century guess and needs a rule for text that is no date at all. No date is the honest answer there. EntryDateValue gets no setter, so it can only come from a record.

This choice also does useful work inside FromRecord. The method begins by setting EntryDate to an empty string, which now clears the date as well, so reusing an instance for a record without a date piece cannot leave the earlier date behind. The comment on that reset speaks only of the text, so it has to mention the date too. The one trap is the order of the last two assignments: the formatted text must be written first and the date second, otherwise the setter would wipe the date just stored. I note that in a comment. If the conversion throws, the exception still goes out as it does today, EntryDate still holds the raw piece, and the date stays null.

For the ordering I add a static CompareNewestFirst that fits List.Sort as a comparison. Implementing IComparable on the class was the other option, but that would declare one natural order for postings everywhere, and newest first is only one reasonable view. A named comparison says at the call site which order is meant. Nullable.Compare ranks a missing date below every date, so passing the second posting's date ahead of the first's gives newest first and undated last in a single call.

Equal dates need a tie-break, since List.Sort is not stable and two postings from the same day could otherwise swap places between sorts. I compare Acronym and then Ien, both with string.CompareOrdinal, which accepts null and does not depend on culture. For Ien this means "10" sorts before "9". That is acceptable, because the aim there is a repeatable order and not a meaningful one. Null entries in a list go to the very end, after undated postings, so the comparison stays consistent for any list.

A test should parse the two records above and check both the text and the date, then sort them and expect the June 2005 posting first. It should add an undated posting and expect it last, and check that two postings with the same date come out by acronym whichever way they went in. It should also parse a dated record and then an undated one into the same instance, and separately assign EntryDate by hand, expecting a null date both times.

Two things still have to be checked elsewhere. I rely on FMDateToDate returning a plain DateTime, which the ToString call with a date format makes very likely. And if some grid builds its columns from the public properties of this model, the new property would probably turn up there as an extra column, which would then need hiding.

@@ -1,7 +1,8 @@
 /*
  * Parses one delimited posting record into an IEN, acronym, category, modifier and entry date,
  * reading fields by position with MFunctions.Piece on MFunctions.U. The record constructor parses
- * at once, and the empty one leaves all fields unset.
+ * at once, and the empty one leaves all fields unset. The entry date is kept both as display text
+ * and as a date value, and postings can be ordered newest first by that value.
  */
 namespace sydeLor.Model
 {
@@ -15,6 +16,7 @@
         private string _Category;
         private string _Modifier;
         private string _EntryDate;
+        private DateTime? _EntryDateValue;
 
         public PatientPostingsModel()
         {
@@ -53,13 +55,24 @@
         public string EntryDate
         {
             get { return this._EntryDate; }
-            set { this._EntryDate = value; }
+            // Text set here need not match the date of the last parse, so that date is dropped.
+            set
+            {
+                this._EntryDate = value;
+                this._EntryDateValue = null;
+            }
+        }
+
+        // The date behind EntryDate, or null when the record had none or EntryDate was set by hand.
+        public DateTime? EntryDateValue
+        {
+            get { return this._EntryDateValue; }
         }
 
         public void FromRecord(string Record)
         {
-            // Reset first so that a record without a date piece leaves EntryDate empty rather than
-            // holding a value from an earlier parse.
+            // Reset first so that a record without a date piece leaves EntryDate empty and
+            // EntryDateValue null rather than holding values from an earlier parse.
             this.EntryDate = string.Empty;
             this.Ien = MFunctions.Piece(Record, MFunctions.U);
             this.Acronym = MFunctions.Piece(Record, MFunctions.U, 2);
@@ -79,7 +92,32 @@
             }
 
             if (!string.IsNullOrEmpty(this.EntryDate))
-                this.EntryDate = DateFunctions.FMDateToDate(Convert.ToDouble(this.EntryDate)).ToString("MMM dd,yy");
+            {
+                DateTime Entered = DateFunctions.FMDateToDate(Convert.ToDouble(this.EntryDate));
+                this.EntryDate = Entered.ToString("MMM dd,yy");
+                // Stored after the text, because setting EntryDate clears the date value.
+                this._EntryDateValue = Entered;
+            }
+        }
+
+        // Orders postings newest first, undated ones after all dated ones and null entries at the
+        // very end. Equal dates fall back to Acronym and then Ien, so the order is repeatable.
+        public static int CompareNewestFirst(PatientPostingsModel First, PatientPostingsModel Second)
+        {
+            if (First == null)
+                return Second == null ? 0 : 1;
+            if (Second == null)
+                return -1;
+
+            // A missing date compares below every date, so passing Second ahead of First puts the
+            // newest posting first and the undated ones last.
+            int Result = Nullable.Compare(Second.EntryDateValue, First.EntryDateValue);
+            if (Result == 0)
+                Result = string.CompareOrdinal(First.Acronym, Second.Acronym);
+            if (Result == 0)
+                Result = string.CompareOrdinal(First.Ien, Second.Ien);
+
+            return Result;
         }
     }
 }
